The record count and the record list for the same time range can disagree. The count query compares `logtime` against bounds formatted as whole-second text, in the same form the writer stores. The list, page and CSV export queries instead pass raw `DateTime` values and let the SQLite driver turn them into text. Any bound with a fractional second, or one the driver formats differently, therefore shifts which boundary rows match. The pager's total then no longer matches the rows shown, and the export can differ from both. All four range queries should treat the bounds identically.

The datalog table stores `logtime` as text. Each reading is written with `Time.ToString("yyyy-MM-dd HH:mm:ss")`, so the column holds fixed-width strings with no fraction of a second. The range queries filter with `logtime >= @Date1` and `logtime <= @Date2` when chid is -1, and with strict `>` and `<` plus a chid match otherwise. Because the column is text, these are text comparisons. They only follow time order when both sides use the same layout.

`Get_dataLogCount` respects this. It formats `date1` and `date2` with the same pattern the writer uses and binds them as `DbType.String`. `Get_dataLog`, `Get_dataLogPage` and `ExportDataLogToCsv` do not. They call `AddWithValue("@Date1", date1)` with the `DateTime` itself, so the text that reaches SQLite is whatever the driver's date conversion produces. With the connection strings used here, that is probably an ISO-style string that keeps fractional seconds when they are present. Its exact form also depends on the driver's date settings rather than on anything this class controls. In the general case, the bound text is no longer guaranteed to line up with the stored text.

Here is a concrete case. Take chid -1 and a `date1` of 2024-05-01 12:00:00.500, which a picker or `DateTime.Now` easily produces, plus a stored row with logtime "2024-05-01 12:00:00". The count binds "2024-05-01 12:00:00" and the `>=` test includes that row. The page query probably binds something like "2024-05-01 12:00:00.5". The stored string is a prefix of it and so sorts lower, which excludes the row. The count reports one more row than the pages can ever show.

The strict branch fails the other way at the upper bound. With a real chid and `date2` of 12:00:00.500, the count binds "…12:00:00", and `<` excludes the 12:00:00 row. The page and export compare against the longer string and include it. The UI's paging total comes from one query and the rows from another, so it ends up off by the boundary rows in either direction.

The count's approach is the one to keep everywhere. It matches the writer byte for byte. Binding a string with an explicit `DbType` also removes any dependence on how the driver chooses to render dates. The alternative suggested by the other three methods, sending `DateTime` objects, would mean changing the stored format or relying on driver settings. Changing the stored format is off the table because existing data files already hold the whole-second text. So the fix brings the three outliers in line with the count, not the reverse.

To keep the four queries from drifting apart again, I will put the binding in one private static helper that takes the command and both dates. It adds `@Date1` and `@Date2` as `DbType.String` values formatted with the writer's pattern. Each of the four methods calls it once, after its channel-specific branch. Named parameters in SQLite do not care about the order they are added in, so the call can sit after `@chid`, and in the page query before `@limit` and `@offset`. The SQL text, the operators and the ordering stay as they are.

I keep the format call culture-dependent, the same as the writer's `ToString("yyyy-MM-dd HH:mm:ss")`. Switching only the reads to the invariant culture could make the bounds disagree with stored rows on a machine whose time separator is not a colon. Matching the writer exactly is the point. The helper's comment will name the writer as the source of the format, so a later change to one side has a visible pointer to the other.

After the change, both examples behave the same in every method. A `date1` of 12:00:00.500 becomes "…12:00:00" everywhere. With chid -1 the 12:00:00 row is included by count, list, page and export alike. A `date2` of 12:00:00.500 with a real chid becomes "…12:00:00" everywhere, and the strict `<` excludes that row from all four. A whole-second bound with no fraction compares as before under the string form, so callers that already pass round times see the count unchanged. The other queries then give the same rows as the count.

The comment at the top of `Get_dataLogCount` says it uses the same conditions but binds dates as strings, unlike the others. That stops being a distinction, so I will reword it to say all four share the same binding. The comments in the page and export methods that point back to `Get_dataLog`'s conditions stay true. The `uname` lookup, the CSV quoting and the file-missing checks are untouched.

A test should write rows at exact seconds into a scratch device file, then query with bounds that carry a fraction of a second. It should assert that `Get_dataLogCount` equals the length of `Get_dataLog`'s result for both the chid -1 branch and a single-channel branch. It should also assert that concatenating all pages from `Get_dataLogPage` yields that same list. Another check should confirm that the export writes exactly count-plus-one lines, counting the header.

@@ -476,6 +476,19 @@
         }
 
         /// <summary>
+        /// Binds @Date1 and @Date2 as "yyyy-MM-dd HH:mm:ss" text, the same form that
+        /// InternalWriter.WriteBatch stores in logtime. Every range query compares logtime as
+        /// text, so the bounds must share this fixed-width layout; anything below a second in a
+        /// bound is dropped, just as it is for stored rows. For example, a date1 of 12:00:00.500
+        /// binds as "... 12:00:00" in the count, list, page and export queries alike.
+        /// </summary>
+        private static void AddTimeRange(SQLiteCommand cmd, DateTime date1, DateTime date2)
+        {
+            cmd.Parameters.Add("@Date1", System.Data.DbType.String).Value = date1.ToString("yyyy-MM-dd HH:mm:ss");
+            cmd.Parameters.Add("@Date2", System.Data.DbType.String).Value = date2.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
         /// 获取log数据
         /// </summary>
         /// <param name="date2">结束时间</param>
@@ -502,16 +515,13 @@
                 if (chid == -1)
                 {
                     cmd = new SQLiteCommand("select * from [datalog]  WHERE logtime >= @Date1 and logtime <= @Date2 order by rowid", conn);
-                    cmd.Parameters.AddWithValue("@Date1", date1);
-                    cmd.Parameters.AddWithValue("@Date2", date2);
                 }
                 else
                 {
                     cmd = new SQLiteCommand("select * from [datalog]  WHERE logtime > @Date1 and logtime < @Date2 and chid=@chid order by rowid", conn);
-                    cmd.Parameters.AddWithValue("@Date1", date1);
-                    cmd.Parameters.AddWithValue("@Date2", date2);
                     cmd.Parameters.AddWithValue("@chid", chid);
                 }
+                AddTimeRange(cmd, date1, date2);
                 conn.Open();
                 SQLiteDataReader dr = cmd.ExecuteReader();
                 while (dr.Read())
@@ -545,9 +555,9 @@
         /// <returns>数量</returns>
         public static int Get_dataLogCount(string[] uname, DateTime date2, DateTime date1, int chid, string dbname)
         {
-            // Uses the same WHERE conditions as Get_dataLog but binds the dates as "yyyy-MM-dd
-            // HH:mm:ss" strings. That fixed-width format sorts as text in time order, matching the
-            // stored logtime text. Returns 0 when the file is missing.
+            // Uses the same WHERE conditions and the same date binding (AddTimeRange) as
+            // Get_dataLog, Get_dataLogPage and ExportDataLogToCsv, so the count always matches the
+            // rows they return. Returns 0 when the file is missing.
             int count = 0;
             string dataFile = $"data/{dbname}.db";
             if (!File.Exists(dataFile))
@@ -558,21 +568,16 @@
             using (SQLiteConnection conn = new SQLiteConnection(connectionString))
             {
                 SQLiteCommand cmd;
-                string startStr = date1.ToString("yyyy-MM-dd HH:mm:ss");
-                string endStr = date2.ToString("yyyy-MM-dd HH:mm:ss");
                 if (chid == -1)
                 {
                     cmd = new SQLiteCommand("select count(1) from [datalog] WHERE logtime >= @Date1 and logtime <= @Date2", conn);
-                    cmd.Parameters.Add("@Date1", System.Data.DbType.String).Value = startStr;
-                    cmd.Parameters.Add("@Date2", System.Data.DbType.String).Value = endStr;
                 }
                 else
                 {
                     cmd = new SQLiteCommand("select count(1) from [datalog] WHERE logtime > @Date1 and logtime < @Date2 and chid=@chid", conn);
-                    cmd.Parameters.Add("@Date1", System.Data.DbType.String).Value = startStr;
-                    cmd.Parameters.Add("@Date2", System.Data.DbType.String).Value = endStr;
                     cmd.Parameters.Add("@chid", System.Data.DbType.Int32).Value = chid;
                 }
+                AddTimeRange(cmd, date1, date2);
                 conn.Open();
                 object result = cmd.ExecuteScalar();
                 // count(1) always yields a row; the null and DBNull checks only keep the
@@ -607,16 +612,13 @@
                 if (chid == -1)
                 {
                     cmd = new SQLiteCommand("select chid,pvvalue,logtime from [datalog] WHERE logtime >= @Date1 and logtime <= @Date2 order by rowid limit @limit offset @offset", conn);
-                    cmd.Parameters.AddWithValue("@Date1", date1);
-                    cmd.Parameters.AddWithValue("@Date2", date2);
                 }
                 else
                 {
                     cmd = new SQLiteCommand("select chid,pvvalue,logtime from [datalog] WHERE logtime > @Date1 and logtime < @Date2 and chid=@chid order by rowid limit @limit offset @offset", conn);
-                    cmd.Parameters.AddWithValue("@Date1", date1);
-                    cmd.Parameters.AddWithValue("@Date2", date2);
                     cmd.Parameters.AddWithValue("@chid", chid);
                 }
+                AddTimeRange(cmd, date1, date2);
                 cmd.Parameters.AddWithValue("@limit", pageSize);
                 cmd.Parameters.AddWithValue("@offset", offset);
                 conn.Open();
@@ -667,16 +669,13 @@
                     if (chid == -1)
                     {
                         cmd = new SQLiteCommand("select chid,pvvalue,logtime from [datalog] WHERE logtime >= @Date1 and logtime <= @Date2 order by rowid", conn);
-                        cmd.Parameters.AddWithValue("@Date1", date1);
-                        cmd.Parameters.AddWithValue("@Date2", date2);
                     }
                     else
                     {
                         cmd = new SQLiteCommand("select chid,pvvalue,logtime from [datalog] WHERE logtime > @Date1 and logtime < @Date2 and chid=@chid order by rowid", conn);
-                        cmd.Parameters.AddWithValue("@Date1", date1);
-                        cmd.Parameters.AddWithValue("@Date2", date2);
                         cmd.Parameters.AddWithValue("@chid", chid);
                     }
+                    AddTimeRange(cmd, date1, date2);
 
                     string header1 = "序号,通道名称（别名）,测量值PV,数据记录时间";
                     writer.WriteLine(header1);
